The momentum after a fling is run by a separate thread that changes the scroll position and velocity, and reads the media list and canvas size, at the same moment the UI thread changes them. Nothing coordinates the two. That thread is a foreground thread, so it keeps the process alive unless Close is called. It also starts again every time Loaded fires, and each copy keeps polling even when nothing moves.

The fling should run entirely on the UI thread. It should run only while the wall is actually coasting, and it should stop when the control is unloaded or closed. The feel of the fling must not change.

Today a fling works like this. `VirtualizedHorizontalPanel_Loaded` creates a new STA `Thread` and stores it in `atw`. That thread runs `AnimateTheWall`, which loops until `abort` is set. On each pass it checks `mouseDown` and `volocity`, steps the velocity 0.5 toward zero, writes `xpos = Math.Floor(xpos - volocity)` and clamps it against `maxxpos - imageCanvas.ActualWidth`. It then posts `UpdateTimeLine(UpdateVisual())` to the dispatcher with `BeginInvoke` at Render priority and sleeps 16 ms. Several mouse handlers also write `xpos` or `volocity`, on the UI thread.

The root problem is that two threads share plain fields with no synchronisation. Suppose a press lands on a coasting wall. `imageCanvas_PreviewMouseLeftButtonDown` sets `volocity` to 0 to stop the wall. If the animation thread has already passed its `volocity > 0.0` test, it still moves `xpos` once more, after the press. `SetMediaList` replaces `mediaList` on the UI thread while the loop reads `mediaList.Count` on the other thread. The loop also reads `imageCanvas.ActualWidth`, which belongs to layout on the UI thread. And when the dispatcher is busy, the loop keeps queueing a redraw every 16 ms. Each queued redraw runs `UpdateVisual` over the whole list, so they can pile up behind one another.

The thread's lifetime is a second problem. A `Thread` created this way is a foreground thread, so if the host never calls `Close`, the application cannot exit. Loaded can also fire more than once, for example when the control moves between parents. Each time it starts another thread. Every thread subtracts 0.5 per pass, so with two threads a fling of 30 dies in about half the intended time. Each thread also posts its own redraws. Once `Close` has set `abort`, nothing clears it. The loop also wakes sixty times a second for the whole life of the control, even when the velocity has been zero for minutes.

I could put a lock around every read and write of `xpos`, `volocity` and `mediaList` in the handlers and the loop. That would touch every handler and still leave the redraw queueing and the thread lifetime as they are. Making the thread a background thread would fix the exit problem but none of the races. `CompositionTarget.Rendering` would tie the step to the display refresh rather than to 16 ms. That would change how far a fling travels, and the fling's feel should stay the same.

I am choosing a `DispatcherTimer` created on the UI thread at `DispatcherPriority.Render` with a 16 ms interval. Render is the priority the redraws are posted at today. Its `Tick` runs on the UI thread, so the decay, the move, the clamps and `UpdateTimeLine(UpdateVisual())` all happen in one step, on the same thread as the handlers. Nothing is queued any more, and there is nothing to lock.

The timer runs only while there is momentum. The new `WallTimer_Tick` first stops itself if `abort` is set. While `mouseDown` is true it returns without moving anything but keeps running. That keeps the existing behaviour where a drag of `timeLineFrame` pauses a coast and `timeLineFrame_PreviewMouseUp` lets it resume. If the velocity is already zero, or the list is empty, the tick zeroes the velocity and stops the timer, which also preserves the "empty list drops momentum" rule. Otherwise it applies exactly the old step. The pass that brings the velocity to zero still floors `xpos` and redraws, as the old loop did, and only then stops the timer.

Two helpers carry the start and stop logic. `StartMomentum` starts the timer when the velocity is nonzero, the timer exists and `Close` has not been called. If `Close` has been called, it zeroes the velocity instead, because the old loop would never have moved the wall after `abort`. `StopMomentum` zeroes the velocity and stops the timer. `imageCanvas_PreviewMouseLeftButtonUp` calls `StartMomentum` after it turns `lastDif` into the capped velocity. By then the release has not yet cleared `mouseDown`, but the first tick comes 16 ms later, after it has. The canvas press calls `StopMomentum` instead of only zeroing `volocity`, so a press on a coasting wall now stops it within that same event, with no other thread left to move it again.

Loaded now only creates the timer, and only if none exists yet, so a second Loaded reuses it. The timer is not started there. A new Unloaded handler, hooked in the constructor next to Loaded, calls `StopMomentum`. A control that leaves the tree therefore keeps nothing running, and a stale fling does not jump the wall when it comes back.

`Close` stays public with the same signature, since hosts probably call it when they tear the explorer down. It sets `abort` and then stops the timer. On the UI thread it does this directly. From any other thread it posts the stop at Send priority, following the same `CheckAccess`/`BeginInvoke` pattern `SetMediaList` uses. Even if that post fails, the next tick sees `abort` and stops. Because `abort` may be written from another thread and read in the tick, I mark it `volatile`.

Several comments follow from this. The header comment describes the background thread and must describe the timer instead. The comments on `abort` and `mouseDown` mention the animation thread and loop, and so does the note on `timeLineFrame_PreviewMouseDown`. The `atw` field becomes `wallTimer`. It is private, so nothing outside depends on its name. `System.Threading` stays imported because the event accessors use `Interlocked`. Subscribers to `ipSelected` are untouched.

The feel is unchanged. With velocity 3 and `xpos` 100, the old loop gave 97, 95, 93, 92, 91 and a final pass at 91, six passes in all. The new ticks produce exactly the same sequence. After the sixth, where the velocity reaches 0 and `xpos` stays 91, the timer stops. In the old code the thread kept waking every 16 ms after that point; now nothing runs. A fling of 30 still lasts 60 ticks. With the old code and Loaded fired twice, it lasted roughly half that; now a second Loaded finds the existing timer, so it still lasts 60.

Some edge cases remain. A release within 20 px is still a click, because `volocity` is zero after the press. A release whose last step was 0 gives zero velocity, so `StartMomentum` does nothing, just as the old loop ignored it. A fling before Loaded finds no timer and is dropped, where before there was no thread yet either. If the content is narrower than the canvas, the first tick clamps `xpos` to 0, zeroes the velocity and stops the timer. The move and timeline handlers still zero the velocity at the ends. A running timer then notices the zero on its next tick and stops.

A test should pin down several things. Velocity 3 from `xpos` 100 should end at 91 after six ticks with the timer disabled. Firing Loaded twice should give one timer and an unchanged decay. A fling after `Close` should not move `xpos`. Unloaded during a fling should leave the velocity at 0 and the timer stopped. Dragging the timeline frame during a coast should hold `xpos` to the drag and resume decay after release. Calling `Close` from a worker thread should stop the timer without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling wall of thumbnails laid out in columns, and keeps panels only for
  * items near the visible range, removing them as they scroll out. Dragging the canvas moves the
- * offset xpos directly. On release, the last drag step becomes a velocity that a background
- * thread, started on Loaded, decays every 16 ms and applies by posting redraws to the dispatcher
- * until Close sets abort. A timeline strip maps clicks and drags along its width onto xpos and
+ * offset xpos directly. On release, the last drag step becomes a velocity that a dispatcher timer
+ * decays every 16 ms on the UI thread, moving xpos and redrawing in the same tick. The timer runs
+ * only while a fling lasts, stops when the control is unloaded, and is not started again once
+ * Close sets abort. A timeline strip maps clicks and drags along its width onto xpos and
  * shows a frame for the visible share. SetMediaList and AddToMediaList hand their work to the UI
  * thread when called from elsewhere; UpdateMediaListPositions places items, then UpdateVisual and
  * UpdateTimeLine repaint.
@@ -27,6 +28,7 @@
         {
             this.InitializeComponent();
             base.Loaded += this.VirtualizedHorizontalPanel_Loaded;
+            base.Unloaded += this.VirtualizedHorizontalPanel_Unloaded;
         }
 
         /// <summary>
@@ -65,97 +67,137 @@
 
         private void VirtualizedHorizontalPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // The thread loops in AnimateTheWall until abort is set, sleeping 16 ms per pass.
-            this.atw = new Thread(delegate ()
-            {
-                this.AnimateTheWall();
-            });
-            this.atw.SetApartmentState(ApartmentState.STA);
-            this.atw.Start();
+            // The timer is created once, here on the UI thread, so its ticks run there too. Loaded
+            // can fire again when the control is re-parented; the existing timer is then reused.
+            // It stays stopped until a fling starts it.
+            if (this.wallTimer == null)
+            {
+                this.wallTimer = new DispatcherTimer(DispatcherPriority.Render, base.Dispatcher);
+                this.wallTimer.Interval = TimeSpan.FromMilliseconds(16.0);
+                this.wallTimer.Tick += this.WallTimer_Tick;
+            }
             // The canvas has no height until UpdateMediaListPositions derives one from the
             // control's ActualHeight.
             this.imageCanvas.Height = 0.0;
         }
 
         /// <summary>
-        /// Only sets the flag; the animation loop sees it at its next check, at most one 16 ms
-        /// sleep later.
+        /// A control that leaves the visual tree keeps no timer running. Any fling in progress is
+        /// dropped, so the wall does not jump when the control is shown again.
+        /// </summary>
+        private void VirtualizedHorizontalPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopMomentum();
+        }
+
+        /// <summary>
+        /// Sets the flag and stops the momentum; no fling starts after this. From another thread
+        /// the timer is stopped through the dispatcher, and the flag alone already makes the next
+        /// tick stop it.
         /// </summary>
         public void Close()
         {
             this.abort = true;
-        }
-
-        /// <summary>
-        /// About sixty passes a second. When no drag is in progress and the velocity is nonzero,
-        /// each pass cuts the velocity's size by 0.5, moves xpos by it with flooring, clamps, and
-        /// queues a redraw at Render priority. Example: velocity 3 and xpos 100 give 97.5→97, 95,
+            if (this.CheckAccess())
+            {
+                this.StopMomentum();
+                return;
+            }
+            MediaExplorerVHP.UpdateScreenDel stop_momentum_del = delegate ()
+            {
+                this.StopMomentum();
+            };
+            try
+            {
+                base.Dispatcher.BeginInvoke(DispatcherPriority.Send, stop_momentum_del);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for a nonzero velocity. After Close, or before the first Loaded, there
+        /// is no momentum, so the velocity is dropped instead. A running timer is left as it is.
+        /// </summary>
+        private void StartMomentum()
+        {
+            if (this.abort || this.wallTimer == null)
+            {
+                this.volocity = 0.0;
+                return;
+            }
+            if (this.volocity != 0.0 && !this.wallTimer.IsEnabled)
+            {
+                this.wallTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops any momentum and stops the timer. Must run on the UI thread.
+        /// </summary>
+        private void StopMomentum()
+        {
+            this.volocity = 0.0;
+            if (this.wallTimer != null)
+            {
+                this.wallTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One pass, about sixty a second while a fling lasts, run on the UI thread. When no drag
+        /// is in progress, each pass cuts the velocity's size by 0.5, moves xpos by it with
+        /// flooring, clamps, and redraws. Example: velocity 3 and xpos 100 give 97.5→97, 95,
         /// 93.5→93, 92, 91.5→91, then velocity 0 and xpos stays 91, after six passes (about 96 ms).
-        /// </summary>
-        private void AnimateTheWall()
-        {
-            // Built once on first use and reused for every redraw posted by this loop.
-            MediaExplorerVHP.UpdateScreenDel updatescreendel = null;
-            while (!this.abort)
-            {
-                // While the button is held, the drag handler moves xpos itself, so the momentum
-                // waits.
-                if (!this.mouseDown && (this.volocity > 0.0 || this.volocity < 0.0))
-                {
-                    if (this.mediaList.Count > 0)
-                    {
-                        if (this.volocity != 0.0)
-                        {
-                            // Stops at zero, so a fractional speed cannot flip sign and back.
-                            if (this.volocity > 0.0)
-                            {
-                                this.volocity = Math.Max(0.0, this.volocity - 0.5);
-                            }
-                            if (this.volocity < 0.0)
-                            {
-                                this.volocity = Math.Min(0.0, this.volocity + 0.5);
-                            }
-                            this.xpos = Math.Floor(this.xpos - this.volocity);
-                            // Right bound: xpos may not pass the content width minus the visible
-                            // width, and hitting either end stops the momentum. When the content
-                            // is narrower than the canvas this bound is negative, and the next
-                            // check lifts xpos back to 0.
-                            if (this.xpos > this.maxxpos - this.imageCanvas.ActualWidth)
-                            {
-                                this.xpos = this.maxxpos - this.imageCanvas.ActualWidth;
-                                this.volocity = 0.0;
-                            }
-                            if (this.xpos < 0.0)
-                            {
-                                this.xpos = 0.0;
-                                this.volocity = 0.0;
-                            }
-                            if (updatescreendel == null)
-                            {
-                                updatescreendel = delegate ()
-                                {
-                                    this.UpdateTimeLine(this.UpdateVisual());
-                                };
-                            }
-                            try
-                            {
-                                // BeginInvoke only queues the redraw, so this thread does not wait
-                                // for it. Any exception from posting is ignored and the loop
-                                // carries on.
-                                base.Dispatcher.BeginInvoke(DispatcherPriority.Render, updatescreendel);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An empty list cannot scroll, so leftover momentum is dropped.
-                        this.volocity = 0.0;
-                    }
-                }
-                Thread.Sleep(16);
+        /// The pass that reaches zero still moves and redraws, then stops the timer.
+        /// </summary>
+        private void WallTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.abort)
+            {
+                this.StopMomentum();
+                return;
+            }
+            // While the button is held, the drag handler moves xpos itself, so the momentum
+            // waits. The timer keeps running so a frame drag can hand the momentum back.
+            if (this.mouseDown)
+            {
+                return;
+            }
+            if (this.volocity == 0.0 || this.mediaList.Count == 0)
+            {
+                // An empty list cannot scroll, so leftover momentum is dropped.
+                this.StopMomentum();
+                return;
+            }
+            // Stops at zero, so a fractional speed cannot flip sign and back.
+            if (this.volocity > 0.0)
+            {
+                this.volocity = Math.Max(0.0, this.volocity - 0.5);
+            }
+            if (this.volocity < 0.0)
+            {
+                this.volocity = Math.Min(0.0, this.volocity + 0.5);
+            }
+            this.xpos = Math.Floor(this.xpos - this.volocity);
+            // Right bound: xpos may not pass the content width minus the visible width, and
+            // hitting either end stops the momentum. When the content is narrower than the canvas
+            // this bound is negative, and the next check lifts xpos back to 0.
+            if (this.xpos > this.maxxpos - this.imageCanvas.ActualWidth)
+            {
+                this.xpos = this.maxxpos - this.imageCanvas.ActualWidth;
+                this.volocity = 0.0;
+            }
+            if (this.xpos < 0.0)
+            {
+                this.xpos = 0.0;
+                this.volocity = 0.0;
+            }
+            this.UpdateTimeLine(this.UpdateVisual());
+            if (this.volocity == 0.0)
+            {
+                this.wallTimer.Stop();
             }
         }
 
@@ -464,7 +506,7 @@
                 this.startpoint = this.mp;
                 this.mouseDown = true;
                 this.lastDif = 0.0;
-                this.volocity = 0.0;
+                this.StopMomentum();
                 this.mouseDownAt = DateTime.Now;
             }
         }
@@ -543,6 +585,8 @@
                     {
                         this.volocity = 50.0;
                     }
+                    // The first tick comes 16 ms later, after this release has cleared mouseDown.
+                    this.StartMomentum();
                 }
             }
             // Runs on every release, even one that did not start on the canvas, and ends the drag
@@ -736,9 +780,9 @@
         }
 
         /// <summary>
-        /// Sets the same mouseDown flag the canvas drag uses, so the momentum loop pauses while the
-        /// frame is dragged. Marking the event handled stops it from reaching elements later on its
-        /// route.
+        /// Sets the same mouseDown flag the canvas drag uses, so the momentum timer's ticks leave
+        /// xpos alone while the frame is dragged. Marking the event handled stops it from reaching
+        /// elements later on its route.
         /// </summary>
         private void timeLineFrame_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -791,7 +835,10 @@
         /// </summary>
         private List<VHPObjectInfo> mediaList = new List<VHPObjectInfo>();
 
-        private Thread atw;
+        /// <summary>
+        /// Created on the first Loaded and ticking only while a fling is in progress.
+        /// </summary>
+        private DispatcherTimer wallTimer;
 
         /// <summary>
         /// Horizontal scroll offset in canvas pixels, where 0 shows the first column. The handlers
@@ -806,7 +853,7 @@
         private double maxxpos;
 
         /// <summary>
-        /// Shared by the canvas drag and the frame drag. While it is true the animation loop leaves
+        /// Shared by the canvas drag and the frame drag. While it is true the momentum timer leaves
         /// xpos alone.
         /// </summary>
         private bool mouseDown;
@@ -829,9 +876,10 @@
         private DateTime mouseDownAt;
 
         /// <summary>
-        /// Written by Close on the caller's thread and read by the animation thread.
-        /// </summary>
-        private bool abort;
+        /// Written by Close, possibly on another thread, and read on the UI thread. Once true the
+        /// momentum timer is stopped and never started again, even if the control loads again.
+        /// </summary>
+        private volatile bool abort;
 
         /// <summary>
         /// Pixels moved per 16 ms pass. Positive values lower xpos, that is, scroll toward the
